The automatic ultimate skills preference is one flag for the whole client, so a player who turns it off for a PvP match also finds it off in the next PvE battle, and the other way round. Players tend to want different settings for the two, so each mode should remember its own choice, also across restarts. Reading or changing the preference should concern the mode of the battle most recently set up, and PvE before there has been one. Players who already saved a choice must keep it in both modes until they change one.

AutomaticUltimateSkills is a plain auto-property holding a single bool. It is saved under one key, AutoPlayActive, and loaded from that same key with false as the fallback. Nothing about it depends on whether the battle is PvP or PvE, although the BattleNature setter right there already swaps the enemy spawn service and other collaborators by mode. The preference is the odd one out: it belongs to how a player approaches a battle, yet it ignores the battle's kind.

The consequence is easy to follow with values. Suppose storage holds true under AutoPlayActive and the player enters a PvP match and switches automatic ultimates off. SetAutomaticUltimateSkillUsageCommand assigns false to the property and calls SaveToLocalStorage, so AutoPlayActive becomes false. The next PvE battle reads false, even though the player only wanted manual control against another player, and a restart does not bring the old choice back.

I want two stored values behind the one public property. The command that writes it and BattleLogModel, which reads it to find out whether the player has auto mode, both use AutomaticUltimateSkills, so keeping that name, its type and its accessors means neither has to change. The getter picks the value for the current mode, and the internal setter writes only that one. Exposing two properties instead would push the choice of mode onto every caller, and each could get it wrong separately.

The next question is how the property knows the mode. Comparing the battle nature inside the getter is tempting, but the model exists before any nature has been assigned; the header comment says as much about the four collaborators. In that state an enum field holds its zero value, and whether that means PvP or PvE depends on how the enum is declared. I would rather not let the meaning of a saved preference hang on declaration order.

So I use a small bool, isPvPPreferenceActive, set to true in the PvP branch and to false in the shared PvE and default branch. It starts out false, which gives PvE as the defined answer before the first battle. It also makes an undefined nature behave consistently: such a value already gets the PvE collaborators, and now it gets the PvE preference as well. The comment on that branch should mention this.

For storage, AutoPlayActive has to keep working, because it holds the choice existing players have made. I leave it in place as the PvE key and add a second key for PvP. Renaming the old one for symmetry would drop every saved preference, which is exactly what its own comment warns about. A client that only knows AutoPlayActive would still find a sensible bool there.

An existing player has no PvP entry yet. GetBool already takes a fallback, so I load the PvE value first and pass it as the fallback for the PvP key. With true saved under AutoPlayActive and nothing else, both modes load as true, matching what the player sees today. With nothing saved at all, the PvE read falls back to false and the PvP read falls back to that, so a fresh install still starts with the feature off in both modes. The order of the two reads therefore matters and deserves a comment.

Saving needs some care too. Writing only the active mode's key looks economical, but it leaves a trap. Say both modes load as false from the old key and the player turns PvE on. PvP stays false for the rest of the session, yet if only AutoPlayActive were written, the PvP read after a restart would fall back to true. Writing both values on every save pins the pair as they are in memory, so a restart gives back what the session had. One Save call after both SetBool calls is enough.

Running the first example through the new lines: true under AutoPlayActive loads into both values. Setting up the PvP match makes the PvP preference active, the command stores false into that value alone, and the save writes true under AutoPlayActive and false under AutoPlayActivePvP. When StartBattleResponseCommand later assigns BattleNatures.PvE, the property reads true again. After a restart the two keys load as true and false, and the separation holds.

One effect should be stated openly: assigning BattleNature can now change what AutomaticUltimateSkills returns. That is the purpose, but anything that copies the flag before the nature is set would hold the other mode's value. The on-screen toggle probably reads the property when the battle view opens; that still has to be checked. The nature also remains in force after a battle ends, so a change made between battles applies to the mode last played, and I put that in the property's summary.

I considered keying the preference on BattleSources or on individual battles, since the model holds those as well. That would be finer than the need: the difference that matters is between fighting another player and fighting the game, and each extra key would bring its own migration question. Two values cover it, and the playground battle, which assigns the PvE nature, naturally shares the PvE choice.

A test should use a storage double that honours the fallback argument. It should pin that a lone true under AutoPlayActive shows up in both modes, that a change made under PvP leaves the PvE value alone and the reverse, and that a model built afresh after a save reads the same pair. Two further cases are worth having: setting the flag before any nature is assigned lands in the PvE value, and turning PvE on for a player without a PvP entry, then saving and reloading, leaves PvP off.

@@ -3,9 +3,10 @@
  * and battle ids, the reward, and the automatic ultimate skills preference. Assigning BattleNature
  * swaps in a matching PvP or PvE set of enemy spawn service, win condition resolver, result
  * reporter and quit signal. Until BattleNature is first assigned, those four properties stay null,
- * because only its setter writes them. The constructor puts a placeholder world in place and loads
- * the automatic ultimate skills flag from local key-value storage, and SaveToLocalStorage writes
- * that flag back.
+ * because only its setter writes them. The automatic ultimate skills preference is kept separately
+ * for PvP and PvE, and BattleNature also selects which of the two is read and written; before its
+ * first assignment that is the PvE one. The constructor puts a placeholder world in place and loads
+ * both preferences from local key-value storage, and SaveToLocalStorage writes both back.
  */
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Manage;
@@ -56,6 +57,7 @@
                 {
                     case BattleNatures.PvP:
                         {
+                            isPvPPreferenceActive = true;
                             EnemyHeroSpawnService = ServiceRegistry.Get<PvPEnemyHeroSpawnService>();
                             WinConditionResolver = new PvPBattleWinConditionResolver();
                             BattleResultReporter = new PvPBattleResultReporter();
@@ -63,10 +65,12 @@
                             break;
                         }
                     // PvE shares its branch with default, so any value other than PvP (including
-                    // an undefined enum value) gets the PvE collaborators.
+                    // an undefined enum value) gets the PvE collaborators and the PvE automatic
+                    // ultimate skills preference.
                     case BattleNatures.PvE:
                     default:
                         {
+                            isPvPPreferenceActive = false;
                             EnemyHeroSpawnService = ServiceRegistry.Get<PvEEnemyHeroSpawnService>();
                             WinConditionResolver = new PvEBattleWinConditionResolver();
                             BattleResultReporter = new PvEBattleResultReporter();
@@ -90,7 +94,34 @@
 
         public RewardVO Reward { get; internal set; }
 
-        public bool AutomaticUltimateSkills { get; internal set; }
+        // Written by the BattleNature setter. It is false until a PvP battle is set up, so the PvE
+        // preference applies before the first battle, whatever the enum's default value is.
+        private bool isPvPPreferenceActive;
+
+        private bool automaticUltimateSkillsPvE;
+
+        private bool automaticUltimateSkillsPvP;
+
+        /// <summary>
+        /// Automatic ultimate skills preference for the current BattleNature. PvP and PvE each keep
+        /// their own value, and setting this changes only the one in use. The nature stays in force
+        /// after a battle ends, so between battles this refers to the mode played last.
+        /// </summary>
+        public bool AutomaticUltimateSkills
+        {
+            get { return isPvPPreferenceActive ? automaticUltimateSkillsPvP : automaticUltimateSkillsPvE; }
+            internal set
+            {
+                if (isPvPPreferenceActive)
+                {
+                    automaticUltimateSkillsPvP = value;
+                }
+                else
+                {
+                    automaticUltimateSkillsPvE = value;
+                }
+            }
+        }
 
         public bool IsInBattle
         {
@@ -106,22 +137,36 @@
         }
 
         /// <summary>
-        /// Save and load share this key, so renaming it drops any preference saved under the old
-        /// key.
+        /// Key of the PvE preference. It once held the choice for both modes, hence the name without
+        /// a mode. Save and load share this key, so renaming it drops any preference saved under the
+        /// old key.
         /// </summary>
         private const string AutoPlayActivePreferenceKey = "AutoPlayActive";
 
+        /// <summary>
+        /// Key of the PvP preference. It is missing until the first save that knows both modes.
+        /// </summary>
+        private const string AutoPlayActivePvPPreferenceKey = "AutoPlayActivePvP";
+
         public void SaveToLocalStorage()
         {
-            ExternalDependenciesRegistry.Get<ILocalKeyValueStorageProvider>().SetBool(AutoPlayActivePreferenceKey, AutomaticUltimateSkills);
-            // Save is called after SetBool, so the value just set is included in what gets saved.
-            ExternalDependenciesRegistry.Get<ILocalKeyValueStorageProvider>().Save();
+            ILocalKeyValueStorageProvider storage = ExternalDependenciesRegistry.Get<ILocalKeyValueStorageProvider>();
+            // Both values are always written. If only the PvE one were, a missing PvP entry would
+            // take over the changed PvE value on the next load.
+            storage.SetBool(AutoPlayActivePreferenceKey, automaticUltimateSkillsPvE);
+            storage.SetBool(AutoPlayActivePvPPreferenceKey, automaticUltimateSkillsPvP);
+            // Save is called after SetBool, so the values just set are included in what gets saved.
+            storage.Save();
         }
 
         private void UpdateFromLocalStorage()
         {
-            // If nothing has been stored yet, the flag falls back to false.
-            AutomaticUltimateSkills = ExternalDependenciesRegistry.Get<ILocalKeyValueStorageProvider>().GetBool(AutoPlayActivePreferenceKey, false);
+            ILocalKeyValueStorageProvider storage = ExternalDependenciesRegistry.Get<ILocalKeyValueStorageProvider>();
+            // If nothing has been stored yet, both preferences fall back to false.
+            automaticUltimateSkillsPvE = storage.GetBool(AutoPlayActivePreferenceKey, false);
+            // Read second, because a missing PvP entry takes over the PvE value. That keeps a choice
+            // saved before the modes were separate valid for both.
+            automaticUltimateSkillsPvP = storage.GetBool(AutoPlayActivePvPPreferenceKey, automaticUltimateSkillsPvE);
         }
     }
 }
